On the events selection step, the estimated flash use gives no sign that the log is getting close to the limit. The percentage looks the same at 40% as at 100%, and changes appearance only once the estimate is already over capacity. Users should get a visible early warning from 90% upwards, clearly different from the over-capacity look, so they can cut back in time.

CalculateMemory gets val from LogManager.CalcolaIngombroFlash as a percentage of flash capacity and knows only two states. Above 100 the bar is full and the label turns dark red and bold. For everything else the bar sits at val and the label is black and regular. An estimate of 95 therefore looks exactly as relaxed as one of 40, and the first visual signal arrives when the selection no longer fits. That is late for this step in particular, because the wizard goes on to VariablesSelection, which names this step as its previous one. The variables chosen there probably need flash as well, so a user who leaves here at 97% has little room left and has not been told.

I want a third state between the two, starting at 90 and running up to and including 100. It colours the label dark orange and keeps the regular font, so bold dark red still means only one thing: over capacity. I prefer this to a message box, because the estimate follows the user's choices and a dialog would interrupt someone who is still adjusting them. I also don't want to disable Next at this level, since a log at 95% is valid. Colouring the bar itself is less dependable, because a ProgressBar drawn with visual styles generally ignores ForeColor.

With three states, copying the bar and text assignments into each branch would be clumsy. The label text is already the same in both branches, and the bar value is just val capped at 100. I can set both once before the branches, using Math.Min for the cap, and leave only colour and font to the conditions. The two limits become private constants beside the fields, so the warning level can be adjusted in one place and the cap and the over-capacity test share the same number.

With val at 95, the present lines set the bar to 95 and show a black regular "95%"; the new lines keep the bar and the text but make the label dark orange. With val at 130, both versions give a full bar and a dark-red bold "130%". With val at 40, both give a bar at 40 and a black regular "40%". The boundaries need care: 89 stays black, 90 is the first orange value, 100 is orange because it is not greater than the limit, and 101 is the first dark-red one. Each branch sets both colour and font, so deselecting events returns the label to the calmer look without leftovers.

The returned val is untouched, and so is the estimate itself. A test should pin the label colour, the bold flag and meter.Value at 89, 90, 100 and 101, and then go from 130 back to 40 to confirm that the label becomes black and regular again. The comment that explains the ProgressBar range and gives examples has to describe all three states.

@@ -29,6 +29,12 @@
 		private LogData logData;
 		private PublicVarManager publicVarManager;
 		private Font percentageFont;
+
+		// Estimated flash use, in percent: from FlashWarningPercent the label warns that space is
+		// running out, above FlashFullPercent the log no longer fits.
+		private const int FlashWarningPercent = 90;
+		private const int FlashFullPercent = 100;
+
 		#region Costruttori
 		public EventsSelection(LogData log)
 		{
@@ -218,20 +224,26 @@
             // val is returned as a percentage of flash capacity.
             LogManager.CalcolaIngombroFlash( ref logData, ref val );
 
-			// ProgressBar.Value must stay within its default 0–100 range, so 130 shows a full bar
-			// and a dark-red bold "130%", while 40 shows a bar at 40 and a black regular "40%".
-			if ( val > 100 )
-			{
-				meter.Value = 100;
-				lblPercentage.Text = val.ToString() + "%";
+			// ProgressBar.Value must stay within its default 0–100 range, so the bar is capped
+			// while the label always shows the real estimate.
+			meter.Value = Math.Min( val, FlashFullPercent );
+			lblPercentage.Text = val.ToString() + "%";
+
+			// 130 shows a dark-red bold "130%", 95 a dark-orange regular "95%" and 40 a black
+			// regular "40%".
+			if ( val > FlashFullPercent )
+			{
 				lblPercentage.ForeColor = Color.DarkRed;
 				SetPercentageFont( FontStyle.Bold );
 			}
+			else if ( val >= FlashWarningPercent )
+			{
+				lblPercentage.ForeColor = Color.DarkOrange;
+				SetPercentageFont( FontStyle.Regular );
+			}
 			else
 			{
-				meter.Value = val;
-				lblPercentage.Text = val.ToString() + "%";
-                lblPercentage.ForeColor = Color.Black;
+				lblPercentage.ForeColor = Color.Black;
 				SetPercentageFont( FontStyle.Regular );
 			}
 			return val;
